The tests for Data_Game's saved progress only look at a save that follows a reset. There the stored counters are expected to be almost all zero and the lists empty, so a SaveData that simply wiped a player's progress would still pass. The tests should also pin down that saving progress which has just been loaded leaves it as it was: level, coins, round, key counters, lists and the full-keys marker, even when saved twice. What a player earns after a reset should also be shown to reach the next save. Every existing check must stay.

The reset test stores a mid-progress state, starts the component, calls ResetData and then SaveData, and reads PlayerPrefs back. It expects 0, 1, 0, 0 for the four counters and three empty strings for the lists. That proves a reset is not undone by stale values in the component, but it says nothing about an ordinary save, which is the more common event in a game.

The gap is easy to see with values. The stored state has KeysCount3 at 3, CurOpenTreasureChestTimes3 at 4, CurCoinsTotalCountForKeysGot3 at 90 and CurLevelTotalCountForKeysGot3 at 3. Suppose SaveData ignored what was loaded and always wrote 0, 1, 0, 0 and empty lists. The present storage assertions would accept that, because it is exactly what they ask for after a reset. Under the new case, the same faulty save would give 0, 1, 0, 0 where 3, 4, 90, 3 is expected, and the test would fail.

So the main addition is a counterpart to the reset test: the same starting state, no ResetData, and the expectation that storage still holds what was loaded. Both tests should start from one and the same state, because the contrast between them is the point: from identical stored values, a reset followed by a save gives the empty state, and a save alone gives the original. I therefore move the Prefs call into SetMidProgress, and the reads of PlayerPrefs into SavedCounters and SavedLists. If a key name were spelled differently in two copies, one test could quietly read a default and the comparison would mean little.

I save twice in the new case. The lists are stored as text such as "1;2;", and a writer that builds that text by appending to something it keeps between calls would look right the first time and give "1;2;1;2;" the second time. One extra call covers that without needing a test of its own. I compare the whole strings, trailing semicolon included. The existing state is already written in that form, so SaveData probably produces it as well; if it turned out to use another form, that would be worth knowing, since the text is the stored format.

IsKeysGotFull3 also belongs in the new case. It is part of the starting state with the value 1, and the closing check of the reset test depends on it no longer holding the coin total back. If an ordinary save dropped the marker, the reset test would not notice, because there the marker is supposed to lose its effect. I check it separately, so that the tuple of four counters keeps the same shape in both tests. I do not add a check of its stored value after a reset: the existing check of behaviour, where adding 10 gives a total of 10, already states what matters there.

The level, the coins and the round are not part of the mid-progress state, so they need a place too. The test that reads saved progress already has them loaded, so the cheapest honest check is to call SaveData there and compare Level3, Coins3 and Round3 with 1, 150 and 2. I put it after the key assertions and before the box-coin draws, so that the reads are still checked on a freshly started component and the draws do not come between loading and saving.

The reset test stops one step early as well. It adds a key and 10 coins and checks the total in the component, but never saves again. A component that cleared storage on reset and then failed to write new progress would pass. After the existing assertion I save once more and expect the stored coin total to be 10 and the stored key count to match GetCurKeyCount. I compare the key count with the getter rather than with a literal, because these lines do not establish how AddKey treats its argument.

A different approach would be to start a second Data_Game after the save and query it through its getters. That is closer to what a player experiences, but it puts two of these components in one test, and how the class behaves then would still have to be checked. Reading PlayerPrefs directly is what the reset test already does, and it points at the key that is wrong when something fails.

No present expectation is weakened. The reset case still requires 0, 1, 0, 0, three empty lists and a live total of 10, only read through the shared helpers. The comment about the mid-progress state moves along with the state it describes, and the header comment gains a mention of the ordinary save so that it still sums up what the tests cover.

@@ -1,8 +1,8 @@
 /*
  * These tests check Data_Game after it starts in a scene: its level list, box-coin draws and saved
- * progress. They also check that its reset survives the next save, and that LevelRewardsData reads
- * a CSV with line-feed-only endings. Start adds the component and runs one frame so that
- * Unity-style Start runs.
+ * progress. They also check that a save keeps the progress that was loaded, that its reset survives
+ * the next save, and that LevelRewardsData reads a CSV with line-feed-only endings. Start adds the
+ * component and runs one frame so that Unity-style Start runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +19,21 @@
         Engine.Frame();
         return d;
     }
+
+    // The saved values are set as if in mid progress, including IsKeysGotFull3=1.
+    void SetMidProgress()
+    {
+        Prefs("KeysCount3=3", "IsKeysGotFull3=1", "CurOpenTreasureChestTimes3=4", "CurCoinsTotalCountForKeysGot3=90", "CurLevelTotalCountForKeysGot3=3",
+            "LevelAlreadyGotKeyList3=1;2;", "HerosShowedNewUnlockList3=2;", "CurGotHerosListForTreasureChest3=5;");
+    }
+
+    // The stored counters, in the order keys, chest openings, coin total, level total.
+    static (int, int, int, int) SavedCounters() => (PlayerPrefs.GetInt("KeysCount3"), PlayerPrefs.GetInt("CurOpenTreasureChestTimes3"),
+        PlayerPrefs.GetInt("CurCoinsTotalCountForKeysGot3"), PlayerPrefs.GetInt("CurLevelTotalCountForKeysGot3"));
+
+    // The stored lists, as the text that PlayerPrefs holds.
+    static (string, string, string) SavedLists() => (PlayerPrefs.GetString("LevelAlreadyGotKeyList3"),
+        PlayerPrefs.GetString("HerosShowedNewUnlockList3"), PlayerPrefs.GetString("CurGotHerosListForTreasureChest3"));
 
     [Fact]
     public void Data_Game_reads_levels_box_coins_and_saved_progress()
@@ -39,6 +54,10 @@
         Assert.True(d.IsLevelGotKey(9));
         Assert.False(d.IsLevelGotKey(5));
 
+        // Saving what was just read must leave the stored level, coins and round as they were.
+        d.SaveData();
+        Assert.Equal((1, 150, 2), (PlayerPrefs.GetInt("Level3"), PlayerPrefs.GetInt("Coins3"), PlayerPrefs.GetInt("Round3")));
+
         var coins = new HashSet<int>();
         // 300 draws for group 2 should hit each of the four values and nothing else. An unknown
         // group gives 3.
@@ -48,23 +67,36 @@
     }
 
     [Fact]
+    public void SaveData_keeps_the_progress_that_was_loaded()
+    {
+        // These values differ from the ones a reset leaves, so a save that lost the progress shows
+        // here. The second save catches lists that grow each time they are written.
+        SetMidProgress();
+        var d = Start();
+        d.SaveData();
+        d.SaveData();
+        Assert.Equal((3, 4, 90, 3), SavedCounters());
+        Assert.Equal(("1;2;", "2;", "5;"), SavedLists());
+        Assert.Equal(1, PlayerPrefs.GetInt("IsKeysGotFull3"));
+    }
+
+    [Fact]
     public void ResetData_is_not_undone_by_the_next_save()
     {
-        // The saved values are set as if in mid progress, including IsKeysGotFull3=1. After
-        // ResetData and SaveData, the counters must read zero, the opening count 1, and the lists
-        // empty.
-        Prefs("KeysCount3=3", "IsKeysGotFull3=1", "CurOpenTreasureChestTimes3=4", "CurCoinsTotalCountForKeysGot3=90", "CurLevelTotalCountForKeysGot3=3",
-            "LevelAlreadyGotKeyList3=1;2;", "HerosShowedNewUnlockList3=2;", "CurGotHerosListForTreasureChest3=5;");
+        // From the same mid-progress values, after ResetData and SaveData, the counters must read
+        // zero, the opening count 1, and the lists empty.
+        SetMidProgress();
         var d = Start();
         d.ResetData();
         d.SaveData();
-        Assert.Equal((0, 1, 0, 0), (PlayerPrefs.GetInt("KeysCount3"), PlayerPrefs.GetInt("CurOpenTreasureChestTimes3"),
-            PlayerPrefs.GetInt("CurCoinsTotalCountForKeysGot3"), PlayerPrefs.GetInt("CurLevelTotalCountForKeysGot3")));
-        Assert.Equal(("", "", ""), (PlayerPrefs.GetString("LevelAlreadyGotKeyList3"), PlayerPrefs.GetString("HerosShowedNewUnlockList3"),
-            PlayerPrefs.GetString("CurGotHerosListForTreasureChest3")));
+        Assert.Equal((0, 1, 0, 0), SavedCounters());
+        Assert.Equal(("", "", ""), SavedLists());
         d.AddKey(1);
         d.AddCurCoinsTotalCountForKeysGot(10);
         Assert.Equal(10, d.GetCurCoinsTotalCountForKeysGot());    // no longer held as full
+        // What is earned after the reset must reach the next save too.
+        d.SaveData();
+        Assert.Equal((d.GetCurKeyCount(), 10), (PlayerPrefs.GetInt("KeysCount3"), PlayerPrefs.GetInt("CurCoinsTotalCountForKeysGot3")));
     }
 
     [Fact]
